A V2 deck summary carries validation counts per format, but it cannot say which formats the deck actually has problems in. Anyone who needs that has to walk the entries and decide which counts matter. The summary should name the problem formats itself, and the caller should choose whether missing cards count, because not owning a card differs from an illegal list. Existing data and copying stay unchanged.

DTO_FormatValidationSummary is a plain holder: a format name and a set of unsigned counts, one of which is CardsOverRestrictedListQuotaCount, with a CopyTo that assigns them across. Nothing on it says whether those counts add up to a problem, and the V2 deck summary goes straight from its constructor to CopyTo without offering an answer either. Any code that wants to flag a deck has to loop over DeckValidationSummaries and test each count by hand, and a place that forgets one of them, say the restricted list quota, treats a bad deck as fine.

I want the decision about which counts matter to sit beside the counts, so the per-format class gets HasIssues, and the V2 summary gets GetFormatsWithIssues, which collects the names of the entries that answer true. Unowned cards are the one count I do not want to settle for everybody. A deck builder probably cares only whether the list is legal, while a screen about to start a match probably cares about ownership too. That is why includeUnowned is a required argument: each caller has to state which question it is asking.

I considered asking the summary about one named format instead, but then a format with no entry needs an answer, and neither yes nor no is honest when nothing was validated. Returning the names avoids that, because only formats that have an entry can appear. I also prefer methods to computed properties here. These objects travel as JSON, and a new public property would probably end up in the serialized output, whereas a method leaves the payload as it is.

Take a summary with two entries, "Standard" with UnownedCardCount 4 and every other count 0, and "Historic" with BannedCardCount 1. Today the object only hands back those raw numbers. With the new method, passing false gives a list holding just "Historic", and passing true gives "Standard" then "Historic", in the order of the entries. A deck whose counts are all zero gives an empty list, as does one with no entries at all, so an empty result means no reported problem and does not prove that a format was checked. I put that in the comment. I compare each count with zero instead of summing them, since a sum of uint values can wrap around.

The JSON converter for the validation entries resets counts such as BannedCardCount to 0 before reading, so a count missing from the payload should read as no problem. Tests should set each of the six counts to 1 on its own and check HasIssues with both argument values: five are true either way, and UnownedCardCount is true only when includeUnowned is true. One more test should pin the two-entry example, including the order, and check that each call returns a fresh list, so a caller can change the result without touching the summary.

@@ -140,6 +140,25 @@
 			DeckValidationSummaries = new List<DTO_FormatValidationSummary>();
 			UnownedCards = new Dictionary<Rarity, int>();
 			PreferredCosmetics = new PreferredCosmeticsOnDeck();
+		}
+
+		/// <summary>
+		/// Names the formats whose validation summary reports a problem, in the order of
+		/// DeckValidationSummaries. A format without an entry is never named, so an empty list does
+		/// not prove that a given format was validated.
+		/// </summary>
+		public List<string> GetFormatsWithIssues(bool includeUnowned)
+		{
+			List<string> formats = new List<string>();
+			foreach (DTO_FormatValidationSummary deckValidationSummary in DeckValidationSummaries)
+			{
+				if (deckValidationSummary.HasIssues(includeUnowned))
+				{
+					formats.Add(deckValidationSummary.Format);
+				}
+			}
+
+			return formats;
 		}
 
 		/// <summary>
@@ -267,6 +286,21 @@
 		public uint CardsOverRestrictedListQuotaCount;
 
 		/// <summary>
+		/// True when any count that makes the deck list illegal in this format is above zero.
+		/// Unowned cards do not make the list illegal, so they count only when includeUnowned is
+		/// true.
+		/// </summary>
+		public bool HasIssues(bool includeUnowned)
+		{
+			return InvalidCardCount > 0
+				|| NonFormatCardCount > 0
+				|| BannedCardCount > 0
+				|| DeckTooSmallCardCount > 0
+				|| CardsOverRestrictedListQuotaCount > 0
+				|| (includeUnowned && UnownedCardCount > 0);
+		}
+
+		/// <summary>
 		/// All fields are a string and unsigned counts, so plain assignment gives an independent
 		/// copy.
 		/// </summary>
